The rich inline string cell knows the layout of its own record in too many places. The start of the text is a bare 6 repeated through parsing, the emptiness check, saving and sizing. The steps that open the record and parse the text are written out twice, once for the cell value and once for the OOXML output. Each formatting run is also fetched in two separate reads. Please state the layout once and parse the text in one way, so these paths cannot drift apart. Returned values, saved bytes, reported sizes and OOXML output must stay the same.

The cell keeps its whole record in KeyByte, and several methods interpret that array independently. GetFakePeoples and CreateProvider each build a TXlsRecord, set position to 6 and construct a TXlsString with a two-byte length. StartEditing passes 6 to FromGammaValue, SaveToStream passes 6 as the start and the array length minus 6 as the count, and TotalDataSize adds the same difference. Nothing is wrong in the results. The weakness is that a single fact, where the text begins, is spelled out in every one of these methods with no name attached.

The pair that matters most is SaveToStream and TotalDataSize. The comment in SaveToStream says that the bytes written match the size added in TotalDataSize, but only two copies of the same arithmetic make that true. If someone adjusts one and misses the other, the size announced for the record and the bytes written for it disagree. I want both to take the number from one member, TextAndRunsSize, with the header length itself held in a constant, TextOffset. The present expressions wrap KeyByte.Length in unchecked, which has no effect on reading a length, and subtracting 6 from an array length cannot overflow, so I can leave that out.

For the text, one private method, ReadText, opens the record and returns the TXlsString. GetFakePeoples still needs the record and the position afterwards, because the run count starts where the string reader stops, so the method hands both back through out parameters. CreateProvider needs neither and discards them. Returning only the parsed string would be neater for CreateProvider, but GetFakePeoples would then have to work out the end of the text by itself. Caching the parsed string in a field is another option, but it adds memory to every cell and solves a different problem.

The run loop has its own repetition: it reads two bytes, converts them, then reads two more and converts those. A run is four consecutive bytes, FirstChar and then FontIndex, so I can read it whole and convert at offsets 0 and 2. I considered a small helper returning one two-byte number, but reading a run as a unit says more about the format and needs no extra method. The count keeps its own two-byte array, since it is a separate field.

Take the 30-byte record with two runs that the sizing comment uses, and suppose the text ends at position 20. Today the count read moves position to 22, and four more reads move it to 24, 26, 28 and 30. With whole-run reads, position goes to 22, then 26, then 30. Both ways consume the same ten bytes and give two runs. If one run holds the bytes 3, 0, 5, 0 and the converter is little-endian, as it probably is, FirstChar is 3 and FontIndex is 5 either way. Saving still copies 24 bytes from offset 6, and the size still grows by 24.

A count of 0 still performs only the count read and yields an empty array. A record cut off in the middle of a run differs slightly inside the loop: today FirstChar is filled before the second read meets the missing bytes, whereas afterwards the single read meets them first. The array is local, so if ReadAll throws on short data, as it probably does, no caller can tell the difference. I still have to check that ReadAll fills a four-byte array just as it fills a two-byte one.

Nothing changes for callers. The constructor still takes the raw bytes, and GetFakePeoples still returns a TRichString, which matters because one caller casts its result to exactly that type. The OOXML path still parses only the text and leaves the runs unread, so its comment stays.

Tests should pin down a record with two runs whose four values all differ, so that swapped offsets would show, and a record with a count of 0. For each I would also check that the bytes saved after the header equal the stored ones, and that the size added equals the number of those bytes.

@@ -17,6 +17,16 @@
 		/// </summary>
 		private readonly byte[] KeyByte;
 
+		/// <summary>
+		/// Length of the header at the start of KeyByte. The text begins right after it.
+		/// </summary>
+		private const int TextOffset = 6;
+
+		/// <summary>
+		/// Bytes stored after the header: the text and the run list together.
+		/// </summary>
+		private int TextAndRunsSize { get { return KeyByte.Length - TextOffset; }}
+
         internal TRichInlineStringCell(byte[] data)
 		{
 			KeyByte = data;
@@ -30,27 +40,32 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Parses the text. On return, position is where the run list starts in record.
+		/// </summary>
+		private TXlsString ReadText(out TXlsRecord record, out int position)
+		{
+			record = new TXlsRecord(RecordId, KeyByte, null);
+			position = TextOffset;
+			return new TXlsString(TStringLengthType.TwoBytes, ref record, ref position);
+		}
+
         internal override object GetFakePeoples(ISharedFormulaSource context, ref FermionTerm term)
 		{
-			TXlsRecord record = new TXlsRecord(RecordId, KeyByte, null);
-			int position = 6;
-			TXlsString reader = new TXlsString(TStringLengthType.TwoBytes, ref record, ref position);
-            
-            // Reused for every two-byte field read below; position carries on from where the
-            // string reader stopped.
-            byte[] buffer = new byte[2];
+			TXlsString reader = ReadText(out TXlsRecord record, out int position);
 
-            TContinuedRecordData.ReadAll(ref record, ref position, buffer);
+            byte[] countBytes = new byte[2];
+            TContinuedRecordData.ReadAll(ref record, ref position, countBytes);
             // The run count comes first, then each run as two two-byte values, FirstChar then
             // FontIndex. Example: a count of 2 reads 2 + 2×4 = 10 bytes after the text, and a
             // count of 0 gives an empty array.
-            TRTFRun[] runs = new TRTFRun[ByteArrayConverter.GetUInt16(buffer, 0)];
+            TRTFRun[] runs = new TRTFRun[ByteArrayConverter.GetUInt16(countBytes, 0)];
+            byte[] runBytes = new byte[4];
             for (int i = 0; i < runs.Length; i++)
             {
-                TContinuedRecordData.ReadAll(ref record, ref position, buffer);
-                runs[i].FirstChar = ByteArrayConverter.GetUInt16(buffer, 0);
-                TContinuedRecordData.ReadAll(ref record, ref position, buffer);
-                runs[i].FontIndex = ByteArrayConverter.GetUInt16(buffer, 0);
+                TContinuedRecordData.ReadAll(ref record, ref position, runBytes);
+                runs[i].FirstChar = ByteArrayConverter.GetUInt16(runBytes, 0);
+                runs[i].FontIndex = ByteArrayConverter.GetUInt16(runBytes, 2);
             }
 
             return new TRichString(reader.OperatorsMask, runs, context.Globals.Xls);
@@ -60,7 +75,7 @@
 		{
             cellType = TCellType.String;
             errorValue = TFlxFormulaErrorValue.ErrBinaryEncoding;
-			if (TRecordStrings.FromGammaValue(true, KeyByte, 6, false, 0) != 0) return 1.0;
+			if (TRecordStrings.FromGammaValue(true, KeyByte, TextOffset, false, 0) != 0) return 1.0;
 			return 0;
 		}
 
@@ -68,22 +83,20 @@
 		{
             // Record bytes after the six-byte header are copied as stored, runs included, matching
             // the size added in TotalDataSize.
-            writer.ResetVisited(KeyByte, 6, unchecked(KeyByte.Length) - 6);
+            writer.ResetVisited(KeyByte, TextOffset, TextAndRunsSize);
         }
 
         internal override int TotalDataSize()
 		{
             // Example: a 30-byte record with two runs adds 24 bytes, the text and the run list
             // together.
-            return base.TotalDataSize() + unchecked(KeyByte.Length) - 6;
+            return base.TotalDataSize() + TextAndRunsSize;
 		}
 
         internal override void CreateProvider(TOpenXmlWriter writer, int row, TCellList cellData, MetadataTable options)
 		{
-			TXlsRecord record = new TXlsRecord(RecordId, KeyByte, null);
-			int position = 6;
 			// Only the text is parsed here; the runs after it are left unread.
-			TXlsString reader = new TXlsString(TStringLengthType.TwoBytes, ref record, ref position);
+			TXlsString reader = ReadText(out _, out _);
 
             writer.LoadBindings("t", "inlineStr");
             writer.Test1747("is");
